The sponsor splash on the main menu always holds the screen for the full 4.5 seconds. Tapping it does nothing, so a returning player has to wait out the image on every cold start before the menu appears. Tapping the splash should end it at once and show the menu, exactly as if the time had run out. The splash should still count as seen for the rest of the session, and a tap that comes just as the time runs out must not cause a second switch or any other odd behaviour.

When the page is built and `Parameters.Sponsor_or_Not` is still false, the constructor makes `img` visible and collapses `ContentPane`. It then creates a `Timer` with `OnTimerDone` as its callback and starts it with `Change(4500, Timeout.Infinite)`, so the callback fires once, 4500 ms later. That callback queues work to `Deployment.Current.Dispatcher`, and the work sets the flag, shows the pane and collapses the image. Only the timer ever ends the splash. No input is hooked up, so there is no way to skip it.

The timer is also only a local variable in the constructor. Nothing keeps a reference to it once the constructor returns, and a `System.Threading.Timer` that nothing references can be collected before it fires. The current code probably gets away with this in practice. But to skip the splash I need to reach that timer from a handler and stop it, so it has to become a field anyway, and that also closes the collection gap.

The way to skip that fits the existing code is to handle a tap on the splash image itself. The constructor comment says the image covers the page, and the menu pane is collapsed while it shows, so `img` is the only thing the user can touch during those seconds. `UIElement.Tap` with `System.Windows.Input.GestureEventArgs` is the same event model the menu handlers already use (`Path_0_Tap`, `Path_1_Tap`, `TextBlockAbout_Tap`). Those handlers are probably wired in XAML. I will subscribe to `img.Tap` in code inside the constructor branch instead, so the handler exists only while a splash is actually running. A page built after the flag is true never attaches it, and tapping the hidden image can never do anything.

I considered making the back key skip the splash too. On the first page, Back is expected to leave the app, and `OnBackKeyPress` deliberately does not cancel, so I leave it alone. A tap is enough.

Two paths now end the splash: the timer callback and the tap. The ending logic should live in one place, so I move the body of the dispatcher lambda into a private method, `HideSplash`, and call it from both. Three things happen there as before: the flag is set, `ContentPane` becomes visible and `img` is collapsed. On top of that, the method disposes the timer and clears the field, and it detaches the tap handler. `OnTimerDone` stays as the timer callback. It still marshals to the UI thread through `BeginInvoke`, and inside the lambda it just calls `HideSplash`.

The interesting edge case is the race between the two paths. Suppose the timer fires at 4500 ms and queues its lambda, and the user taps at about the same moment. The tap handler runs on the UI thread, and so does the queued lambda, so they cannot interleave. They can still both run, one after the other. Without a guard, the second call would set the same visibilities again and find the timer already gone. That would be harmless, but it is untidy, and the second call would only find a null field and skip the `Dispose`. So I add a `splashShowing` bool. The constructor sets it to true when it starts the splash, and `HideSplash` returns at once if it is false, then clears it as its first action. Both callers run on the dispatcher, so a plain field without locking is enough.

Disposing the timer from the UI thread while its callback may already be running on a pool thread is safe. `Timer.Dispose` does not wait for a callback in progress, and a callback that has already queued its `BeginInvoke` simply ends up calling `HideSplash` after the guard is cleared, which does nothing. If the tap comes early, disposing the timer means the callback never fires at all.

In the tap handler I also set `e.Handled = true`. The menu pane is collapsed at that moment, so nothing underneath should receive the tap anyway. Marking it handled just makes sure the tap that dismisses the splash is not also read as a tap on whatever the menu shows once it turns visible in the same gesture.

Take a first launch where the user taps the image one second in. Today nothing happens; the menu stays hidden until 4.5 seconds have passed, and then `Sponsor_or_Not` becomes true. With the new code, the tap at one second calls `HideSplash`. `splashShowing` goes from true to false, the timer is disposed and cleared, the handler is detached, `Sponsor_or_Not` becomes true, `ContentPane` becomes visible and `img` collapses. The timer never fires.

Now take a user who does not touch anything. Today the callback runs at 4500 ms and shows the menu. With the new code the callback still runs at 4500 ms and calls `HideSplash`, with the same visible result, and it also disposes the timer and detaches the handler. A later `MainPage`, built for example when `CampaignMode` navigates back to `/MainPage.xaml`, sees the flag already true and skips the whole branch, so neither the timer nor the handler is created. Hosts that only check that the current page is a `MainPage` see no difference.

A few comments need to change. The constructor comment says the menu stays hidden "until the timer callback swaps them back", which is no longer the only path, so it should mention the tap. The comment in the old lambda says a new `MainPage` built "within the 4.5 seconds" would start its own splash. That is still true while the splash is up, but the splash can now end earlier, so when it moves into `HideSplash` it should speak of the splash time rather than a fixed figure. The comment that the timer fires once after 4500 ms and never repeats is still accurate, because that call does not change except that it now goes through the field.

The new fields get short summaries in the same Azerbaijani style as the existing doc comments, plus English inline comments like the ones already in the constructor. That way the reason for keeping the timer in a field, and for the bool guard, is written next to them.

A test should pin down four things. Tapping during the splash shows the menu right away and sets `Parameters.Sponsor_or_Not`. The timer firing after a tap changes nothing further. A splash left alone still ends on its own. And a page built after the flag is set shows the menu with no splash and reacts to nothing on the image. The first and last of these are easy to check through the visibility of `ContentPane` and `img`. The race case needs the timer callback's dispatcher work to be driven by hand after a simulated tap.

@@ -14,6 +14,18 @@
     public partial class MainPage : PhoneApplicationPage
     {
         /// <summary>
+        /// Sponsor şəklinin vaxtını sayan taymer
+        /// </summary>
+        // The timer is kept in a field so it can be stopped early when the splash is tapped
+        // away, and so nothing lets it be collected before it fires.
+        private Timer splashTimer;
+        /// <summary>
+        /// Sponsor şəklinin hazırda göstərilib-göstərilmədiyini bildirir
+        /// </summary>
+        // Both the timer callback and the tap handler end the splash on the UI thread, so a
+        // plain bool is enough to make whichever comes second do nothing.
+        private bool splashShowing;
+        /// <summary>
         /// MainPage-in Konstruktoru
         /// </summary>
         public MainPage()//Konstruktor
@@ -25,13 +37,16 @@
             if (!Parameters.Sponsor_or_Not) //Əgər sponsor səhifəsi açılmamışdırsa
             {
                 // The splash image covers the page and the menu pane is hidden until the timer
-                // callback swaps them back.
+                // callback or a tap on the image swaps them back.
                 img.Visibility = Visibility.Visible;
                 ContentPane.Visibility = Visibility.Collapsed;
-                Timer timer = new Timer(OnTimerDone);
+                splashShowing = true;
+                // The tap handler is attached only while a splash is running.
+                img.Tap += img_Tap;
+                splashTimer = new Timer(OnTimerDone);
                 // The timer fires once after 4500 ms. The Timeout.Infinite period means it never
                 // repeats.
-                timer.Change(4500, Timeout.Infinite);
+                splashTimer.Change(4500, Timeout.Infinite);
             }
         }
         /// <summary>
@@ -44,12 +59,39 @@
             // the UI thread, so the work is queued to the dispatcher.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                // The flag is set only when the splash ends. A new MainPage built within the 4.5
-                // seconds would start its own splash.
-                Parameters.Sponsor_or_Not = true;
-                ContentPane.Visibility = Visibility.Visible;
-                img.Visibility = Visibility.Collapsed;
+                HideSplash();
             });
+        }
+        /// <summary>
+        /// Sponsor şəklinə toxunulduqda çağırılan funksiya
+        /// </summary>
+        private void img_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            // The tap that ends the splash must not reach the menu that appears under it.
+            e.Handled = true;
+            HideSplash();
+        }
+        /// <summary>
+        /// Sponsor şəklini gizlədib menyunu göstərən funksiya
+        /// </summary>
+        private void HideSplash()
+        {
+            // The timer callback may already be queued when a tap ends the splash (or the other
+            // way round); the second call finds the splash gone and does nothing.
+            if (!splashShowing)
+                return;
+            splashShowing = false;
+            if (splashTimer != null)
+            {
+                splashTimer.Dispose();
+                splashTimer = null;
+            }
+            img.Tap -= img_Tap;
+            // The flag is set only when the splash ends. A new MainPage built while the splash
+            // is still showing would start its own splash.
+            Parameters.Sponsor_or_Not = true;
+            ContentPane.Visibility = Visibility.Visible;
+            img.Visibility = Visibility.Collapsed;
         }
         /// <summary>
         /// Proqram həmin sətfəyə öturdükdə Back dəyməsi ilə halda qalma imkanlarını aradan qaldırır.
